The Ascii85 decoder spells out the same group handling more than once. Digit weighting with its overflow check exists separately for characters that are read and for padding. Full groups, the 'z' shorthand and the final partial group each reach the output differently, through an argument that counts the bytes to leave out. That makes the length rule hard to verify and easy to break in only one place. Please simplify this so that each rule is stated once. Decoded bytes, accepted input and the type of exception thrown for bad input must all stay as they are.

Decode accumulates a group in v, with idx as the position of the next character, and it handles the end of a group in three ways. A 'z' at idx 0 writes v, relying on v still being zero. A complete group writes v with 0 as the last argument. A partial group at the end of the input runs its own padding loop and then passes 5 - idx. All three calls go to WriteBytes, whose eqs parameter says how many bytes to omit, so the reader has to invert the number to learn how many bytes come out.

The arithmetic is repeated as well. The main loop adds a digit times Powers[idx] inside checked, and the padding loop adds 84u times Powers[i] inside another checked. The two expressions are the same operation with a different digit, but only the first has a comment explaining why checked matters. If someone changed one and missed the other, full and partial groups would treat values that are too large differently.

The simplification rests on one rule that already holds: a group of n characters carries n - 1 bytes. Two leftover characters give one byte, four give three, and a full group of five gives four. The full group is therefore not a special case. Its padding loop has nothing to do, because it would start at position 5, and its byte count follows from the same formula. I put padding and output into WriteGroup, which takes the number of characters read, and the weighted addition into AddDigit, which both the main loop and the padding use.

The obvious alternative is to drop the weights and compute v * 85 + digit for every character. It gives the same bytes for valid input, but it detects overflow later. The input "u" shows this: its digit is 84, and 84 times 52200625, the weight of position 0, is 4384852500, which is above 4294967295. The present code therefore throws OverflowException on that character. With v * 85 + digit, v would be only 84 after it, and the lone-character check would then throw a plain Exception. The exception types have to stay, so I keep the weights and the order of additions.

A partial group makes a good worked example. For "5s" the digits are 20 and 82, so v is 1044012500 + 50358250 = 1094370750. The present padding adds 606900, 7140 and 84, which gives 1094984874, and WriteBytes with eqs 3 returns after the top byte, 0x41. In the new code WriteGroup receives 2, adds the same three padding amounts through AddDigit, and its output loop runs once with a shift of 24. The result is again the single byte 0x41.

For a full group, "9jqo^" has the digits 24, 73, 80, 78 and 61, which sum to 1298230816, or 0x4D616E20. Today eqs 0 lets WriteBytes reach its last line, and the bytes are 4D 61 6E 20. WriteGroup receives 5, skips the padding, and writes the same four bytes with shifts of 24, 16, 8 and 0. I keep a mask of 0xffu before the cast to byte, so the conversion stays safe even if the project is built with overflow checking enabled.

The values of idx that must not reach WriteGroup need care. With idx 0 there is no open group, and padding from position 0 would overflow, so empty input or input that ends on a group boundary must skip the call. With idx 1 the code must throw the plain Exception before any padding happens, as it does now. Both conditions stay in Decode as two short statements. The 'z' branch passes a literal zero and the full group length, so it no longer depends on the state of v, while a 'z' inside a group still falls through to the range check.

With the helpers in place, the local variables shrink too. v and idx can be initialised where they are declared, and retVal only carries the array out of the using block, so returning ms.ToArray() directly does the same job. The stream is still disposed on the way out. The signature of Decode is untouched, so callers have nothing to adapt. The comment about checked moves to AddDigit, where it now covers the padding as well.

A test should pin down the two examples above, "z" giving four zero bytes, empty input giving an empty array, and "!" throwing a plain Exception. The upper limit deserves its own cases. "s8W-!" is exactly 4294967295 and gives four FF bytes, whereas "s8W-" reaches that value before padding, so adding 84 must throw OverflowException. "s8W*" stops at 4294967040, is padded to 4294967124, and gives three FF bytes. Together with "u" throwing OverflowException, these would catch a later rewrite that moves the overflow check.

@@ -21,69 +21,65 @@
     public static byte[] Decode(string s)
     {
         if (s == null) throw new Exception();
-        uint v;
-        int idx;
-        byte[] retVal;
 
         using (System.IO.MemoryStream ms = new System.IO.MemoryStream(s.Length * 4 / 5))
         {
-            idx = 0;
-            v = 0;
+            int idx = 0;
+            uint v = 0;
 
             foreach (char c in s)
             {
-                // v is still zero when idx is 0, so this writes four zero bytes; inside a group
-                // 'z' falls through and fails the range check below.
+                // 'z' stands for a whole group of value zero; inside a group it falls through
+                // and fails the range check below.
                 if (c == 'z' && idx == 0)
                 {
-                    WriteBytes(ms, v, 0);
+                    WriteGroup(ms, 0u, Powers.Length);
                     continue;
                 }
 
                 if (c < '!' || c > 'u') throw new Exception();
                 
-                // checked makes a group whose value exceeds 0xFFFFFFFF throw OverflowException
-                // instead of wrapping.
-                v = checked(v + ((uint)Powers[idx] * (uint)(c - '!')));
+                v = AddDigit(v, idx, (uint)(c - '!'));
                 
-                if (++idx == 5)
+                if (++idx == Powers.Length)
                 {
-                    WriteBytes(ms, v, 0);
+                    WriteGroup(ms, v, idx);
                     idx = 0;
                     v = 0;
                 }
             }
 
             // One leftover character cannot carry a whole byte.
-            if (idx == 1)
-            {
-                throw new Exception();
-            }
-            else if (idx > 1)
-            {
-                // Missing digits are padded with 84 and the last 5 - idx bytes are dropped: two
-                // leftover characters give one byte, four give three.
-                for (int i = idx; i < 5; ++i) v = checked(v + 84u * Powers[i]);
-                WriteBytes(ms, v, 5 - idx);
-            }
+            if (idx == 1) throw new Exception();
+            if (idx > 1) WriteGroup(ms, v, idx);
 
-            retVal = ms.ToArray();
+            return ms.ToArray();
         }
-
-        return retVal;
     }
 
     /// <summary>
-    /// Writes v big-endian, omitting the last eqs bytes; eqs 0 writes all four.
+    /// Adds a base-85 digit to the group value v. Position 0 has the weight 85^4, position 4
+    /// the weight 1.
     /// </summary>
-    private static void WriteBytes(System.IO.Stream ms, uint v, int eqs)
+    private static uint AddDigit(uint v, int position, uint digit)
     {
-        ms.WriteByte((byte)((v & 0xff000000u) >> 24));
-        if (eqs == 3) return;
-        ms.WriteByte((byte)((v & 0x00ff0000u) >> 16));
-        if (eqs == 2) return;
-        ms.WriteByte((byte)((v & 0x0000ff00u) >> 8));
-        if (eqs == 1) return;
-        ms.WriteByte((byte)((v & 0x000000ffu)));
+        // checked makes a group whose value exceeds 0xFFFFFFFF throw OverflowException
+        // instead of wrapping.
+        return checked(v + digit * Powers[position]);
+    }
+
+    /// <summary>
+    /// Writes the group value v big-endian, where count is the number of characters read for
+    /// the group, from two to five. A group of count characters carries count - 1 bytes.
+    /// </summary>
+    private static void WriteGroup(System.IO.Stream ms, uint v, int count)
+    {
+        // Missing digits are padded with 84; a full group needs no padding.
+        for (int i = count; i < Powers.Length; ++i) v = AddDigit(v, i, 84u);
+
+        for (int i = 0; i < count - 1; ++i)
+        {
+            ms.WriteByte((byte)((v >> (24 - 8 * i)) & 0xffu));
+        }
     }
 }
